The bus point screen starts its loads in a more roundabout way than it needs to. Pull-to-refresh goes through a separate listener class that exists only to hold the activity and call back into it, and the flag guarding the first load says the load is complete when it has merely begun. Simplify the refresh handling and make the flag's name and description honest, so the next person working on loading is not misled. What users see must stay the same: one automatic load per screen instance, and a spinner that clears after a pulled reload finishes.

There are two ways a load starts on this screen. The first resume calls Reload on the view model, guarded by a boolean field, and a pull on the SwipeRefreshLayout calls Reload through BusTokutenSwipeRefreshListener. Both do the right thing today, but each is harder to read than the behaviour deserves, and they are the two halves of the same concern, so I treat them together.

The listener is a nested class deriving from Java.Lang.Object and implementing IOnRefreshListener. Its whole state is Activity_, a reference to the activity that created it, and its constructor only stores that reference. Its single working method awaits Activity_.ViewModel.Reload() and then asks Activity_ to clear Refreshing on Activity_.SwipeRefreshLayout. Everything it touches belongs to the activity, so the class is only a go-between, and most of its text is declaration, field, constructor and their documentation around two working statements.

The Android binding for SwipeRefreshLayout already exposes the same callback as a .NET event, Refresh, alongside SetOnRefreshListener. The activity already handles events this way in spirit, with lambdas for its dialog button and its toolbar, so subscribing to Refresh fits the platform's idiom. With the event, the binding supplies the Java-side listener object, and the two working statements can live on the activity, where ViewModel and SwipeRefreshLayout are simply its own members.

I consider having the activity itself implement IOnRefreshListener. That would also remove the nested class, but it would put a public OnRefresh method and an extra interface on the activity's surface for something that is purely internal. An inline async lambda in OnCreate is the other candidate. It would be shorter still, but the note about when the spinner is cleared would then sit in the middle of view setup. A small private method, OnSwipeRefresh, keeps OnCreate to wiring and gives that note a natural home.

The order inside the handler must not move. The reload is awaited first and Refreshing is set to false afterwards, so the spinner keeps turning for as long as the load takes. I also keep RunOnUiThread. The continuation after the await probably lands on the UI thread anyway, but proving that would mean checking how the base class and Reload behave, and the call costs nothing. Dropping it would be a separate decision about threading, not a tidy-up.

The failure path stays as it is too. The present method is async void, so if the awaited reload throws, the statement that clears the spinner is never reached and the exception surfaces from the async void method. The new handler is also async void with the same two statements in the same order, so it behaves identically. Changing what happens on failure would be something a user could notice, and it does not belong in a simplification.

The second piece is the guard flag. BusPointLoaded is described in Japanese as telling whether the first load has completed, yet OnResume calls Reload without awaiting it and sets the flag straight afterwards. The comment beside it even says the flag is set as soon as the load has started, so name and description contradict the code. Somebody could reasonably read the flag as meaning the data is ready and build on that. Renaming it to BusPointLoadStarted and rewording its summary fixes the mismatch without touching the logic. The field is private by default, so nothing outside the class can depend on the old name.

Walking through values shows that the guard is unchanged. On a new instance the flag is false, so the first resume calls Reload and leaves it true, under the old name and the new one alike. When the user leaves and comes back to the same instance, the flag is true and no second load starts. For a pull, suppose the widget shows its spinner with Refreshing at true: today the listener awaits the reload through Activity_ and then sets Refreshing to false, and the new handler awaits the same reload directly and sets the same property to false. If the reload takes three seconds, the spinner stays up for those three seconds either way.

What else has to follow is small. The summary at the top of the file says that pulling down reloads through a nested listener, which stops being true, so it should mention the Refresh event instead. The comment above the listener registration describes the reference it keeps to the activity, and that needs rewording for the handler. No new import is needed, since EventArgs comes from System, which the Subscribe call on the message bus probably already relies on. The detail screen opens this activity by its type in an intent, and the class name and its public properties stay put, so that keeps working.

A test worth having would run on a device or emulator with a stub service whose reload can be held open. It should check that one load starts on the first resume and none on a second resume of the same instance, that a pull starts exactly one more, and that Refreshing stays true until the held reload is released and then becomes false. Those checks describe the present behaviour, so they should hold equally before and after this work, which is the point of a refactor like this.

@@ -3,8 +3,8 @@
  * count, issue date and balance. OnCreate finds the views, builds a BusPointViewModel from an
  * IBusTokutenService taken from the DI container, and binds the view model's properties to the
  * rows' SubText. The first OnResume starts the initial load, and pulling down the
- * SwipeRefreshLayout reloads again through a nested listener. While the activity is active, a
- * message-bus event from the view model opens a "no bus point" dialog.
+ * SwipeRefreshLayout reloads again through its Refresh event. While the activity is active,
+ * a message-bus event from the view model opens a "no bus point" dialog.
  */
 using Android.App;
 using Android.Content.PM;
@@ -61,9 +61,9 @@
         public TwoColumnListItem TicketBalanceItem { get; private set; }
 
         /// <summary>
-        /// 最初のロードが完了しているかどうか
+        /// 最初のロードを開始済みかどうか
         /// </summary>
-        bool BusPointLoaded = false;
+        bool BusPointLoadStarted = false;
 
         /// <summary>
         /// The message-bus subscription is created only while the activity is activated and is
@@ -117,9 +117,9 @@
             this.Bind(ViewModel, vm => vm.IssueDate, v => v.TicketGivenAtItem.SubText);
             this.Bind(ViewModel, vm => vm.Balance, v => v.TicketBalanceItem.SubText);
 
-            // The listener keeps a reference to this activity so it can reach its ViewModel and
-            // SwipeRefreshLayout.
-            SwipeRefreshLayout.SetOnRefreshListener(new BusTokutenSwipeRefreshListener(this));
+            // The handler is a method of this activity, so it reaches ViewModel and
+            // SwipeRefreshLayout directly.
+            SwipeRefreshLayout.Refresh += OnSwipeRefresh;
         }
 
         /// <summary>
@@ -130,43 +130,25 @@
             base.OnResume();
             // The flag is an instance field, so later resumes of the same instance do not reload,
             // while a newly created instance loads again.
-            if (!BusPointLoaded)
+            if (!BusPointLoadStarted)
             {
                 // Reload is not awaited here, so the flag is set as soon as the load has started.
                 ViewModel.Reload();
-                BusPointLoaded = true;
+                BusPointLoadStarted = true;
             }
         }
 
         /// <summary>
-        /// Swipe更新リスナー
+        /// Swipe更新
         /// </summary>
-        class BusTokutenSwipeRefreshListener : Java.Lang.Object, SwipeRefreshLayout.IOnRefreshListener
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        async void OnSwipeRefresh(object sender, EventArgs e)
         {
-            /// <summary>
-            /// 対象Activity
-            /// </summary>
-            BusPointActivity Activity_;
-
-            /// <summary>
-            /// コンストラクタ
-            /// </summary>
-            /// <param name="activity">対象Activity</param>
-            public BusTokutenSwipeRefreshListener(BusPointActivity activity)
-            {
-                Activity_ = activity;
-            }
-
-            /// <summary>
-            /// SwipeRefresh
-            /// </summary>
-            public async void OnRefresh()
-            {
-                // The spinner is cleared only after the awaited reload finishes. RunOnUiThread
-                // makes the view change run on the UI thread.
-                await Activity_.ViewModel.Reload();
-                Activity_.RunOnUiThread(() => { Activity_.SwipeRefreshLayout.Refreshing = false; });
-            }
+            // The spinner is cleared only after the awaited reload finishes. RunOnUiThread
+            // makes the view change run on the UI thread.
+            await ViewModel.Reload();
+            RunOnUiThread(() => { SwipeRefreshLayout.Refreshing = false; });
         }
     }
 }
